When a frame is analysed, linework drawn directly in the drawing inside the frame, rather than as part of the title block's definition, is missing from the result. Only loose text is picked up there, so a table with loose rulings comes back as text with no lines around it. Loose lines and lightweight polylines that lie in or cross the frame should be reported alongside the loose text, with polylines broken into straight segments just as those inside the block are. Lines and text from the block itself must come out as they do today.

The gathering of loose content declares two outputs, texts and lines, but only the first is ever filled. Its own summary says so: only text is collected, and the lines list is returned empty. The cause sits in two spots. The selection filter admits just MTEXT and TEXT, so no line is ever selected, and the loop over the selection has branches only for DBText and MText. Both have to change; widening the filter alone would select lines and then silently ignore them.

The block side already settles what counts as linework for this record: polylines inside the definition are turned into straight chords, one per pair of neighbouring vertices, with a closing one when Closed is set. I want loose geometry to follow the same convention, so that a consumer of the list does not need to know where a segment came from. That means the filter should admit LINE and LWPOLYLINE, the latter being the DXF name of the entities the managed Polyline class stands for. Old-style heavy polylines carry a different DXF name and class, and I leave them out, because the Polyline test on the block side does not match them either.

For a plain Line, the existing ToNBLine conversion is enough. For a polyline I need the segment rule a second time. Copying the loop and its closing case into the loose branch would work, but the two copies could drift apart, and a rectangle would then read differently depending on whether it was drawn loose or in a block. I prefer to move the rule into one private method that appends to a given list, and have both paths call it.

While moving it, I can fold the closing segment into the loop. The number of segments is the vertex count when Closed is set and one less otherwise, and the end vertex is taken modulo the count. Take a closed rectangle with vertices (0,0), (10,0), (10,5), (0,5) in the block definition. The present code makes three segments in the loop and then one from vertex 3 back to vertex 0. The new loop runs i from 0 to 3, and at i = 3 the end index is 4 % 4 = 0, so the fourth segment again goes from (0,5) to (0,0). The count, direction and order are identical. With Closed unset, both forms give the first three only.

Now draw that same rectangle loose inside the frame. Today the filter rejects it and it contributes nothing. Afterwards it contributes the same four segments. A loose Line from (2,3) to (8,3) likewise goes from absent to one entry with those ends. These coordinates are world coordinates already, as the summary notes for text positions, so no block transform belongs on this path.

There are consequences worth accepting openly. The selection is a crossing one, so a line that starts inside the frame and runs out of it is reported at full length, not clipped. That matches how text that merely crosses the rectangle is treated, and clipping would invent endpoints nobody drew. Bulges are still not read, so a loose arc segment becomes its chord, as it does in the block. Block references still do not match the filter, so lines inside the referenced block are not collected twice.

The visible effect for callers is a longer lines list whenever a frame holds loose linework; text results are untouched, since the DBText and MText branches keep their behaviour. Code that assumed every line came from the block would notice, and that probably deserves a look. Three comments also become untrue and need to follow: the file header that mentions only loose text, the method summary that promises an empty lines list, and the filter remark about accepting either of two types.

A check needs a drawing open in the host. It should pin down a loose line, an open loose polyline and a closed one, where the closing segment is the easy thing to lose. It should also hold a closed polyline inside the block, to confirm its four segments and their order, and a frame with only loose text, which must still add no lines.

@@ -4,7 +4,7 @@
  * InternalAnalyze checks the input and records the drawing name, the host version and a checksum.
  * Then, in one transaction, it picks the non-frame block reference nearest the frame position,
  * reads its attribute tags, and gathers lines and text from its definition, moved into world
- * coordinates, plus loose text crossing the frame's window. Coordinates are rounded to two
+ * coordinates, plus loose lines and text crossing the frame's window. Coordinates are rounded to two
  * decimals before storing, and ClassifyLines and ComputeIntersectionPoints sort lines into
  * horizontal and vertical sets and intersect them.
  */
@@ -168,8 +168,26 @@
         }
 
         /// <summary>
-        /// Gathers loose text lying in or crossing the frame rectangle. Only text is collected
-        /// here, so the lines list is returned empty. The positions are already world coordinates
+        /// A polyline with n vertices gives n-1 segments, plus one closing segment when Closed is
+        /// set. Bulge values are not read, so each segment is the straight chord between vertices.
+        /// </summary>
+        void AddPolylineSegments(Polyline pl, List<Line3D> lines)
+        {
+            int count = pl.NumberOfVertices;
+            int segments = pl.Closed ? count : count - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                lines.Add(new Line3D()
+                {
+                    Start = pl.GetPoint3dAt(i).ToNBPoint(),
+                    End = pl.GetPoint3dAt((i + 1) % count).ToNBPoint()
+                });
+            }
+        }
+
+        /// <summary>
+        /// Gathers loose lines, polylines and text lying in or crossing the frame rectangle. Lines
+        /// that leave the rectangle are kept whole. The positions are already world coordinates
         /// and are not transformed.
         /// </summary>
         void ExtractContentOutOfBlock(FrameBlock frameBlock, DwgDatabase dwgDatabase, Transaction tran, 
@@ -178,12 +196,14 @@
             lines = new List<Line3D>();
             texts = new List<TextData>();
             Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
-            // The "<or" and "or>" operator pair makes the filter accept either entity type. Block
-            // references do not match, so text inside the referenced block, which is gathered
+            // The "<or" and "or>" operator pair makes the filter accept any listed entity type. Block
+            // references do not match, so content inside the referenced block, which is gathered
             // separately, is not picked up again.
             SelectionFilter filter = new SelectionFilter(new TypedValue[]
             {
                 new TypedValue((int)DxfCode.Operator, "<or"),
+                new TypedValue((int)DxfCode.Start, "LINE"),
+                new TypedValue((int)DxfCode.Start, "LWPOLYLINE"),
                 new TypedValue((int)DxfCode.Start, "MTEXT"),
                 new TypedValue((int)DxfCode.Start, "TEXT"),
                 new TypedValue((int)DxfCode.Operator, "or>")
@@ -207,6 +227,14 @@
                                 Position = t.Position.ToNBPoint()
                             });
                         }
+                        else if(obj is Line)
+                        {
+                            lines.Add((obj as Line).ToNBLine());
+                        }
+                        else if(obj is Polyline)
+                        {
+                            AddPolylineSegments(obj as Polyline, lines);
+                        }
                         else if(obj is MText)
                         {
                             var t = obj as MText;
@@ -245,29 +273,7 @@
                             }
                             else if (obj is Polyline)
                             {
-                                Polyline pl = obj as Polyline;
-                                // A polyline with n vertices gives n-1 segments, plus one closing
-                                // segment when Closed is set. A closed 4-vertex rectangle gives 3
-                                // + 1 = 4 lines. Bulge values are not read, so each segment is the
-                                // straight chord between its vertices.
-                                for (int i = 0; i < pl.NumberOfVertices - 1; i++)
-                                {
-                                    Point3d pt1 = pl.GetPoint3dAt(i);
-                                    Point3d pt2 = pl.GetPoint3dAt(i + 1);
-                                    lines.Add(new Line3D()
-                                    {
-                                        Start = pt1.ToNBPoint(),
-                                        End = pt2.ToNBPoint()
-                                    });
-                                }
-                                if (pl.Closed)
-                                {
-                                    lines.Add(new Line3D()
-                                    {
-                                        Start = pl.GetPoint3dAt(pl.NumberOfVertices-1).ToNBPoint(),
-                                        End = pl.GetPoint3dAt(0).ToNBPoint()
-                                    });
-                                }
+                                AddPolylineSegments(obj as Polyline, lines);
                             }
                             else if (obj is AttributeDefinition)
                             {
